Gateway status can only be updated for one country at a time. Anyone switching a group of countries has to loop, pay for a new service client on every country, and work out alone which updates went through and which did not.

It should be possible to hand over a list of countries in one call and get back an outcome for each, plus an overall status and the details of the first failure. One failing country should not stop the rest unless the caller asks for that. A country listed twice should be sent once. Updating a single country must work as it does today.

The gateway update takes a single country ID. It builds a new ServerServiceClient from stringProtocolConfig, calls SetCredentials, sends the one ID, and sets stringStatus to SUCCESS when the first slot of stringResult is empty. The note on the client field says the same from the other side: a fresh client goes there on each call and is closed or aborted before the call returns. For one country that is fine. For twenty it means twenty clients, and twenty pairs of status and result that the caller has to collect.

The service operation itself takes one country ID, and the server side does its gateway update for one country ID as well. So I cannot turn this into a single request without changing the contract, and I do not want to touch that. What I can offer is one call on this class that walks the list, keeps a client open across countries, and reports properly.

The reporting is the real value. A caller who loops over the present method gets a status per iteration, but nothing ties the outcomes together, and it is easy to keep only the last one. I want a table with one row per country, holding the ID, a status and a message. DataTable is already the natural currency here, since System.Data is imported, and a table can go straight to a grid. The column names become public constants so that callers do not have to repeat string literals.

I give the new method its own name, UpdateGateWayStatusList, and do not overload the existing one. An overload taking an array beside the one taking a string, with the other parameters the same, would make a literal null as the first argument ambiguous, so code that compiles today could stop compiling. A separate name avoids the question entirely.

The rule for success should exist once. Today it sits in the single-country method: call the operation, then look at stringResult[0]. I move those two steps into a small private method, SendGateWayStatus, that returns a bool, and both the single update and the list use it. The out array is passed straight through, so the single method sees the same contents as before, and stringStatus becomes SUCCESS under the same condition. If the operation throws, the exception still reaches the same catch block.

Failures inside the list need care because of how WCF clients behave. After a communication error a client can be faulted, and every later call on it would then fail for a reason that has nothing to do with the later country. Testing State is possible, but a simpler rule is safer: after any exception I abort the client, set the field to null, and let the next country build a new one. An error that the service reports through stringResult is different. The channel is healthy in that case, so the client stays in use.

Take the IDs "1", "2", "3", where the service throws for "2". A caller looping over the present method creates three clients and has to remember that the middle call failed. With the list and no early stop, "1" gets SUCCESS, "2" gets FAILED with the exception message, and "3" goes out on a second client and gets SUCCESS. The overall status is FAILED, and stringResult holds the type name, message and full text of the exception for "2".

With the stop option on, the same input sends "1" and "2" only. Country "3" still gets a row, marked SKIPPED, because a missing row would leave the caller guessing whether the country was attempted. I make this an argument with no default, since both behaviours are reasonable and the caller should choose knowingly.

Repeated IDs deserve a decision. The operation carries no target status, only the country ID and the info array, so nothing in the call shows that sending it twice is harmless. It may well flip something. With the input "1", "1", a plain loop sends two updates; the new method sends one and returns one row. The comparison is exact, so IDs that differ in case or spacing count as different, which is the cautious reading. For the same reason I do not retry a failed country: after a timeout the server may already have done the work, and FAILED then means not confirmed.

Closing is the other trap. The single method ends by calling Close in its finally block, where an exception would replace whatever the method was about to hand back. For one country that loses little. For a list it would throw away every recorded outcome after the updates had been sent. So in the new method a failing Close is caught, the client is aborted, the exception is logged, and the table still comes back.

The overall status follows the words already in use: SUCCESS only if no country failed, FAILED otherwise. I considered a third value for partial success, but callers of this class probably compare against the known words, and the table already says precisely how far the work got. stringResult carries the first failure rather than the last, since the first is usually the cause of what follows. When all goes well its three slots stay empty.

Two odd inputs remain. An empty list creates no client, returns an empty table and reports SUCCESS, because nothing failed. A null list throws as the loop starts; an outer catch logs it, describes it in stringResult, leaves the status at FAILED and returns the empty table. That catch also covers anything unexpected between countries, and the rows recorded so far survive it. One more guard is for a service result with a single slot: the message is read only when a second slot exists, so a terse error costs the text and not the batch.

The comment on the client field has to change, because a list call may keep one client for several countries and may also go through more than one. The rule that an instance handles one call at a time still holds, since the field is still shared. The summary of the single update should point to the list. The only new import is System.Collections.Generic, for remembering which IDs have been taken.

Tests should use a stub service that records the IDs it receives. They should pin down the order of the rows, one send for a repeated ID, that a later country still goes out after an exception on an earlier one, SKIPPED rows with the stop option, the first failure in stringResult, and a table that survives a failing Close. A pair of checks on the single update, one with an empty first slot and one with an error there, guards the shared success rule.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 using System.Configuration;
@@ -30,6 +31,8 @@
         
         /// <summary>
         /// A fresh client goes here on each call and is closed or aborted before the call returns.
+        /// UpdateGateWayStatusList keeps one client for several countries and replaces it after an
+        /// exception.
         /// The field is shared, so an instance handles one call at a time.
         /// </summary>
         ServerServiceClient objServerService;
@@ -43,6 +46,14 @@
         /// Windows credential applied to each new client when the protocol is not "BasicHttp".
         /// </summary>
         NetworkCredential objNetworkCredential;
+
+        /// <summary>
+        /// Column names of the table returned by UpdateGateWayStatusList.
+        /// </summary>
+        public const string GateWayCountryColumn = "CountryId";
+        public const string GateWayStatusColumn = "Status";
+        public const string GateWayMessageColumn = "Message";
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -82,6 +93,25 @@
         ~Country()
         {}
         #endregion
+
+        /// <summary>
+        /// Sends the gateway update for one country on the current client.
+        /// </summary>
+        /// <returns>True when the service reports no error in stringResult.</returns>
+        private bool SendGateWayStatus(string stringCountryId, out string[] stringResult)
+        {
+            // The service call has no status argument; an empty first slot means no error.
+            objServerService.UpdateGateWayStatusCountrysR1V1(out stringResult, stringCountryId, stringInfo);
+            return string.IsNullOrEmpty(stringResult[0]);
+        }
+
+        /// <summary>
+        /// Gives the exception type name, message and full text in the usual three slots.
+        /// </summary>
+        private static string[] DescribeException(Exception Ex)
+        {
+            return new string[] { Ex.GetType().FullName, Ex.Message, Ex.ToString() };
+        }
 
         private void SetCredentials()
         {
@@ -365,7 +395,7 @@
 
         /// <summary>
         /// The service call fills only stringResult and nothing is returned, so callers read
-        /// stringResult for the outcome.
+        /// stringResult for the outcome. Use UpdateGateWayStatusList for several countries.
         /// </summary>
         public void UpdateGateWayStatus(string stringCountryId, out string stringStatus, out string[] stringResult)
         {
@@ -377,9 +407,7 @@
                 //Initializes connection
                 objServerService = new ServerServiceClient(stringProtocolConfig);
                 SetCredentials();
-                // stringStatus is not an argument here; it is SUCCESS when stringResult holds no error.
-                objServerService.UpdateGateWayStatusCountrysR1V1(out stringResult, stringCountryId,stringInfo);
-                if (string.IsNullOrEmpty(stringResult[0])) stringStatus = "SUCCESS";
+                if (SendGateWayStatus(stringCountryId, out stringResult)) stringStatus = "SUCCESS";
             }
             catch (Exception Ex)
             {
@@ -398,6 +426,100 @@
                     if (objServerService.State != CommunicationState.Closed)
                         objServerService.Close();
             }
+        }
+
+        /// <summary>
+        /// Updates the gateway status of several countries, one service call for each.
+        /// </summary>
+        /// <param name="stringCountryIds">Country IDs. A repeated ID is sent once.</param>
+        /// <param name="blnStopOnFailure">True to send nothing more after the first failure</param>
+        /// <param name="stringStatus">SUCCESS: If no country failed, otherwise FAILED</param>
+        /// <param name="stringResult">Data Array containing details of the first failure</param>
+        /// <returns>One row per country with SUCCESS, FAILED or SKIPPED and the error message.</returns>
+        public DataTable UpdateGateWayStatusList(string[] stringCountryIds, bool blnStopOnFailure, out string stringStatus, out string[] stringResult)
+        {
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            bool blnFailed = false;
+            List<string> listTaken = new List<string>();
+
+            DataTable objDataTableOutcome = new DataTable("GateWayStatus");
+            objDataTableOutcome.Columns.Add(GateWayCountryColumn, typeof(string));
+            objDataTableOutcome.Columns.Add(GateWayStatusColumn, typeof(string));
+            objDataTableOutcome.Columns.Add(GateWayMessageColumn, typeof(string));
+
+            // Drops the finished client of an earlier call, so the first country gets a new one.
+            objServerService = null;
+            try
+            {
+                foreach (string stringCountryId in stringCountryIds)
+                {
+                    // The request carries no target status, so a repeat may not be harmless.
+                    if (listTaken.Contains(stringCountryId)) continue;
+                    listTaken.Add(stringCountryId);
+
+                    if (blnFailed && blnStopOnFailure)
+                    {
+                        objDataTableOutcome.Rows.Add(stringCountryId, "SKIPPED", null);
+                        continue;
+                    }
+
+                    bool blnUpdated = false;
+                    string stringMessage = null;
+                    string[] stringCountryResult;
+                    try
+                    {
+                        if (objServerService == null)
+                        {
+                            //Initializes connection
+                            objServerService = new ServerServiceClient(stringProtocolConfig);
+                            SetCredentials();
+                        }
+                        blnUpdated = SendGateWayStatus(stringCountryId, out stringCountryResult);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The client may be faulted, so the next country starts with a new one.
+                        if (objServerService != null) objServerService.Abort();
+                        objServerService = null;
+                        WriteLog(stringInfo, Ex);
+                        stringCountryResult = DescribeException(Ex);
+                    }
+
+                    if (!blnUpdated)
+                    {
+                        if (stringCountryResult.Length > 1) stringMessage = stringCountryResult[1];
+                        if (!blnFailed) stringResult = stringCountryResult;
+                        blnFailed = true;
+                    }
+                    objDataTableOutcome.Rows.Add(stringCountryId, blnUpdated ? "SUCCESS" : "FAILED", stringMessage);
+                }
+
+                if (!blnFailed) stringStatus = "SUCCESS";
+            }
+            catch (Exception Ex)
+            {
+                WriteLog(stringInfo, Ex);
+                stringResult = DescribeException(Ex);
+            }
+            finally
+            {
+                //Disconnects from the server instance
+                if (objServerService != null)
+                {
+                    try
+                    {
+                        objServerService.Close();
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The updates are already sent, so their outcomes must still be returned.
+                        objServerService.Abort();
+                        WriteLog(stringInfo, Ex);
+                    }
+                }
+            }
+            return objDataTableOutcome;
         }
     }
 }
